The search condition class sets its "no filter" defaults in the constructor, well away from the properties they belong to. Seventeen numeric filters each get their own `= -1` line there, and `OPERATOR` and `SEARCH_TYPE` get their padded strings the same way. Nothing links a declaration to its default. A numeric filter added later without a matching constructor line silently starts at 0, which looks like a real request for 0.

Each filter's default should sit on its own declaration, and the "no filter" value should be written once. Behaviour must stay exactly as it is today.

Today the parameterless constructor assigns -1 to `ID`, `QUANTITY`, `STD_VALUE`, `LAT_VALUE`, `AVE_VALUE`, `PAY_VALUE`, `PERIOD`, `PRICE_CODE`, `AMOUNT`, `PAYMENT_METHOD`, `DISCOUNTTYPE_ID`, `DEBIT`, `CAT_ID`, `PURPOSE_ID`, `ORDER_TYPE_ID`, `MVMNT_CODE` and `APPROVED`. It also sets `OPERATOR` to " AND " and `SEARCH_TYPE` to " = ". The properties themselves are bare auto-properties declared further down, so a reader cannot tell from a declaration whether it has a sentinel default.

The constructor's own comment names the weakness. A numeric filter added later needs the same -1 line in the constructor, or it starts at 0, and 0 cannot be told apart from a caller asking for 0. The -1 literal appears seventeen times. The duplication is the literal, and the split between the constructor and the declarations is what makes the rule easy to forget.

I want the default to sit on the declaration and the sentinel to be named once. A class constant `NO_FILTER` with value -1 is written a single time. Every numeric property then carries `= NO_FILTER` as an auto-property initializer. Anyone who copies an existing numeric declaration to add a new filter copies the default with it. A declaration that lacks the initializer stands out next to its neighbours.

Once every assignment moves onto its property, the explicit constructor has nothing left to do, so I drop it. The compiler then supplies the implicit public parameterless constructor. Property initializers run as part of it, so `new MOVEMENTHDRSEACHCONDITION()` still exists with the same accessibility. Serializers and model binders that call the default constructor still get every property at its sentinel. Subclasses, if there are any, still chain to a parameterless base constructor that applies the same values.

The option the code itself suggests is to keep the constructor and replace the literal with the constant. That removes the repeated literal but keeps the split, so the "remember to add a line here" rule would survive unchanged. Another option is backing fields with initializers and hand-written accessors. That reaches the same result, but it turns every one-line property into several lines and adds a different kind of repetition. Auto-property initializers are the lightest way to put each default where it belongs.

Making `NO_FILTER` public costs nothing and lets query-building code compare against the name instead of a bare -1. Those callers probably test for -1 today, and that keeps working because the value does not change. I type the constant as int. The int-to-decimal conversion used for `ID`, `STD_VALUE`, `LAT_VALUE`, `AVE_VALUE`, `PAY_VALUE`, `AMOUNT` and `DEBIT` is implicit, and so is int-to-float for `QUANTITY`. Every initializer compiles without casts and yields exactly -1 in the property's own type, as the constructor did.

`OPERATOR` and `SEARCH_TYPE` move to initializers in the same way, keeping " AND " and " = " with their padding character for character. The constructor carried a warning that these strings keep their surrounding spaces because callers concatenate them. That warning still matters, so I carry it to a comment directly above `OPERATOR`. It sits between the XML summary and the declaration. An ordinary comment there does not stop the summary from attaching to the property, so the documentation is unaffected.

The warning at the top of the constructor becomes false once the constructor is gone, because there is no "here" to add lines to. I replace it with a comment on the constant. It says every numeric filter starts at `NO_FILTER` on its own declaration, and that one declared without it starts at 0, which reads as a request for 0. The constructor's third comment says the int filters follow the same -1 default as the amounts. It goes away with the constructor, because the initializers on `CAT_ID` through `APPROVED` now say the same thing themselves.

On timing, initializers run before any constructor body. The old constructor set the properties in its body, after the implicit base call to the object constructor. Nothing observes the object between those two moments, so the order change is invisible. No property has a custom setter with side effects that might care when it runs.

Here is one example. A fresh condition under the current lines has `ID` equal to -1m, `PERIOD` equal to -1, `QUANTITY` equal to -1f and `OPERATOR` equal to " AND ". Under the new lines the same instance has `ID` -1m, `PERIOD` -1, `QUANTITY` -1f and `OPERATOR` " AND ". A caller who then sets `PERIOD = 0` gets 0 in both cases. The sentinel and an explicit zero remain distinguishable exactly as before.

Here is a second example. Suppose someone later adds a `decimal TAX_VALUE` filter by copying the `PAY_VALUE` declaration. Under the current layout the copy is a bare auto-property, and `TAX_VALUE` reads 0 unless they also remember the constructor. Under the new layout the copied line already ends in `= NO_FILTER`, so it reads -1 from the start. That is the practical gain, and the observable behaviour of every existing property is unchanged.

Auto-property initializers need C# 6 or later. The project's language version still has to be checked before this lands. Anything built with a reasonably recent toolchain will accept it. If the project were pinned lower, the constant would still help, but the initializers would have to wait.

A test should pin down the defaults, so this refactor and any later one cannot drift. It would construct a fresh instance and assert that each of the seventeen numeric filters equals -1 and that `OPERATOR` and `SEARCH_TYPE` equal " AND " and " = " exactly, spaces included. It should also assert that `NO_FILTER` is -1. It is worth adding a reflection-based check that every public int, decimal or float property on a fresh instance reads -1. That turns the old comment's warning into something enforced rather than remembered.

Nothing else in the class needs to change. Property names, types and accessibility stay as they are, and the class still has a public parameterless constructor. Callers that build a condition and fill selected filters compile and behave as they do today, and no default value, string or stored format changes.

@@ -6,39 +6,11 @@
 	/// </summary>
 	public class MOVEMENTHDRSEACHCONDITION
 	{
-		public MOVEMENTHDRSEACHCONDITION()
-		{
-			// Any numeric filter added later needs the same -1 default here. Otherwise it starts
-			// at 0, which cannot be told apart from a caller asking for 0.
-			ID = -1;
-
-			QUANTITY = -1;
-			STD_VALUE = -1;
-			LAT_VALUE = -1;
-			AVE_VALUE = -1;
-			PAY_VALUE = -1;
-			PERIOD = -1;
-			PRICE_CODE = -1;
-			AMOUNT = -1;
-			PAYMENT_METHOD = -1;
-			DISCOUNTTYPE_ID = -1;
-			DEBIT = -1;
-
-
-            // The operator and search type keep their surrounding spaces, so changing them to
-            // unpadded text changes any string built by concatenating them.
-            OPERATOR = " AND ";
-			SEARCH_TYPE = " = ";
-
-            // These int filters follow the same -1 default as the amounts above.
-            CAT_ID = -1;
-			PURPOSE_ID = -1;
-			ORDER_TYPE_ID = -1;
-			MVMNT_CODE = -1;
-			APPROVED = -1;
-        }
-
-		public decimal ID { get; set; }
+		// Every numeric filter starts at NO_FILTER, given on its own declaration below. A numeric
+		// filter declared without it starts at 0, which cannot be told apart from a caller asking for 0.
+		public const int NO_FILTER = -1;
+
+		public decimal ID { get; set; } = NO_FILTER;
 		public string ID_IN { get; set; }
 
 		/// <summary>
@@ -74,32 +46,32 @@
 		/// <summary>
 		/// Số tổng số lượng
 		/// </summary>
-		public float QUANTITY { get; set; }
+		public float QUANTITY { get; set; } = NO_FILTER;
 
 		/// <summary>
 		/// Số tổng giá trị theo giá chuẩn
 		/// </summary>
-		public decimal STD_VALUE { get; set; }
+		public decimal STD_VALUE { get; set; } = NO_FILTER;
 
 		/// <summary>
 		/// Số tổng giá trị theo giá latest
 		/// </summary>
-		public decimal LAT_VALUE { get; set; }
+		public decimal LAT_VALUE { get; set; } = NO_FILTER;
 
 		/// <summary>
 		/// Số tổng giá trị theo giá trung bình
 		/// </summary>
-		public decimal AVE_VALUE { get; set; }
+		public decimal AVE_VALUE { get; set; } = NO_FILTER;
 
 		/// <summary>
 		///  Số tổng giá trị thanh toán
 		/// </summary>
-		public decimal PAY_VALUE { get; set; }
+		public decimal PAY_VALUE { get; set; } = NO_FILTER;
 
 		/// <summary>
 		/// kỳ thanh toán đối với chứng từ thanh toán
 		/// </summary>
-		public int PERIOD {get; set;}
+		public int PERIOD {get; set;} = NO_FILTER;
 
 
         /// <summary>
@@ -180,7 +152,7 @@
 		/// <summary>
 		/// Mã bảng giá
 		/// </summary>
-		public int PRICE_CODE { get; set; }
+		public int PRICE_CODE { get; set; } = NO_FILTER;
 
 		/// <summary>
 		/// Tên giá chuẩn
@@ -190,7 +162,7 @@
 		/// <summary>
 		/// Số tổng số tiền
 		/// </summary>
-		public decimal AMOUNT { get; set; }
+		public decimal AMOUNT { get; set; } = NO_FILTER;
 
 
 		/// <summary>
@@ -221,19 +193,19 @@
 		/// <summary>
 		///  Phương thức thanh toán
 		/// </summary>
-		public int PAYMENT_METHOD { get; set; }
+		public int PAYMENT_METHOD { get; set; } = NO_FILTER;
 
 
 		/// <summary>
 		///  Hóa đơn giảm giá
 		/// </summary>
-		public int DISCOUNTTYPE_ID { get; set; }
+		public int DISCOUNTTYPE_ID { get; set; } = NO_FILTER;
 
 
 		/// <summary>
 		///  Công nợ
 		/// </summary>
-		public decimal DEBIT { get; set; }
+		public decimal DEBIT { get; set; } = NO_FILTER;
 
 		/// <summary>
 		///  Công nợ lớn hơn
@@ -245,12 +217,14 @@
 		/// <summary>
 		///  Toán tử logic 
 		/// </summary>
-		public string OPERATOR { get; set; }
+		// The operator and search type keep their surrounding spaces, so changing them to
+		// unpadded text changes any string built by concatenating them.
+		public string OPERATOR { get; set; } = " AND ";
 
 		/// <summary>
 		///  Loại tìm kiếm
 		/// </summary>
-		public string SEARCH_TYPE { get; set; }
+		public string SEARCH_TYPE { get; set; } = " = ";
 
 		/// <summary>
 		///  Sắp xếp theo điều kiện
@@ -275,27 +249,27 @@
         /// <summary>
         /// Mã phân loại
         /// </summary>
-        public int CAT_ID { get; set; }
+        public int CAT_ID { get; set; } = NO_FILTER;
 
         /// <summary>
 		///  Mục đích chứng từ
 		/// </summary>
-        public int PURPOSE_ID { get; set; }
+        public int PURPOSE_ID { get; set; } = NO_FILTER;
 
         /// <summary>
 		///  Loại đặt mua
 		/// </summary>
-        public int ORDER_TYPE_ID { get; set; }
+        public int ORDER_TYPE_ID { get; set; } = NO_FILTER;
 
 		/// <summary>
 		///  Loại giao dịch
 		/// </summary>
-        public int MVMNT_CODE { get; set; }
+        public int MVMNT_CODE { get; set; } = NO_FILTER;
 
         /// <summary>
 		///  Trạng thái duyệt
 		/// </summary>
-        public int APPROVED { get; set; }
+        public int APPROVED { get; set; } = NO_FILTER;
 
 
         /// <summary>
